The code generator tests check building a model and writing a model separately, and never join the two. The write test feeds in a one-line class typed by hand, so nothing shows that real generator output, with its attributes, doc comments and many properties, reaches the file intact and below the namespace. Please cover that path: source built from the server's sample model should be written out, and the model, interface and service files checked for it. What the existing tests check must stay the same, and the shared setup should not be copied around.

The tests treat the generator as two halves. One half stores a sample record and asks ModelBuildServices for the source of codegen.sample. The other half gives ModelWriteServices an MTOdooDomainModel and looks at the files that come out. Anyone using the generator needs both in sequence, because source that has been built is only useful once it sits in a file. No test takes the string from the first half and passes it to the second.

The cause is easy to see in the write test. Its Model value is "public class StockQuantOdooModel { }", a single line with no attributes, no comments and no line breaks. That is a good input for checking paths and names, since it keeps the expected text short. It says very little about copying, though. A writer that kept only the first line of Model would still reproduce that text perfectly, and so would one that stumbled over quotes or doc comments.

The new case therefore starts from the same stored record, calls BuildModel("codegen.sample"), and puts the result in Model with ClassName "CodegenSampleOdooModel" and Domain "Codegen". It then calls WriteModel, WriteServiceInterface and WriteService under a temporary root of its own. I keep the hand-written write test next to it. That test needs no stored record, so if both fail the writer is the likely suspect, and if only the new one fails the handover between the halves is the place to look.

I considered replacing the short stub in the write test with generated source, which would take less code. I decided against it because that test would then depend on the server's fields and on the builder, and its simple case would be lost. Pasting a long multi-line literal into the stub is the other obvious route, but a pasted sample drifts away from what the builder really produces, and the point is to check the real output.

The central check is that the written file contains the whole generated source, not a few fragments of it. With the stub, the text to find is one line. With codegen.sample, it spans the table attribute, the converter attribute, the class header and every property, so a dropped line anywhere in the middle makes the check fail. One Contains on the full text is stronger than a list of properties, and it does not have to be updated when the server reports another field.

Two details of that comparison need care. The builder and the writer may not use the same line endings, so I normalise both sides to \n before comparing. I also trim the generated text at its ends, because whether the writer keeps a trailing blank line has no bearing on the class. Whitespace inside the source still counts, so a writer that re-indented the properties would be caught.

A containment check has a trap: an empty string is contained in everything. BuildModel is expected to return string.Empty for a model the server does not know, so if the sample record failed to register the model, the comparison would pass without proving anything. For that reason the case first requires the source to contain "public class CodegenSampleOdooModel :", built from model.ClassName. This also ties the name given to the writer to the class actually generated, so the file name and the class inside it cannot disagree.

Position matters as well. A file-scoped namespace has to come before the type declarations in the file, and the generated source begins with an attribute that belongs to the class. A file holding both texts in the wrong order would satisfy two separate Contains checks and still not compile. I take the index of "namespace Acme.Odoo.Models.Codegen;" and the index of the source and require the first to lie between 0 and one less than the second. A missing namespace gives -1, which falls outside that range.

The domain is deliberately not Stock. For Codegen I expect the model at Models/Codegen/CodegenSampleOdooModel.cs, the interface at Interfaces/ICodegenServices.cs and the service at Services/CodegenServices.cs. The interface should declare IList<CodegenSampleOdooModel> Load(), and the service should derive from OdooServicesBase and implement ICodegenServices. A second domain shows that these names really follow from the input. The case also asserts the three Success flags, as they are part of what the writer reports.

A second test that needs the sample record and a configured writer would otherwise repeat some awkward setup. I move the record creation into StoreSampleRecord, the writer with its Acme.Odoo namespace into CreateWriteServices, and the recursive delete into DeleteRoot, each carrying the comment that explained it in place. The values stay as they are: Seats is still 40, LengthM 12.5, PartnerId 7, and so on. The existing tests call these helpers at the same points where they did the work directly, so their inputs do not change.

Running both sample-based tests stores two records of codegen.sample. They carry the same set of fields with values of the same types, so the types the server works out should come out the same whichever test runs first. The name goes through Unique, and neither the builder's expectations nor mine depend on its value. The new case uses the prefix "codegen-built" for its directory, so it stays apart from the "codegen" one, and the finally block cleans it up even when an assert fails.

I do not compile the written file. That would need a compiler package and all the references the generated code relies on, which is a lot of machinery for this purpose. I also make no claim about using lines, because nothing here fixes whether the writer emits them or the consuming project supplies them. The opening comment describes each test in turn, so it has to mention the new one and say that the last test works from a short hand-written model.

@@ -2,9 +2,11 @@
  * Checks the code generator against a running Odoo server. One test stores a record of a private
  * model so the server knows its fields, then asks ModelBuildServices for C# source and matches the
  * attributes, class header and property types. Another checks that an unknown model yields an
- * empty string. The last writes a model, a service interface and a service file under a temporary
- * root and checks their paths, namespaces and contents. The record is created before BuildModel is
- * called, since the expected output depends on the fields the server then holds.
+ * empty string. A third hands the generated source to ModelWriteServices and checks that it reaches
+ * the file whole and below the namespace. The last writes a short hand-written model, a service
+ * interface and a service file under a temporary root and checks their paths, namespaces and
+ * contents. The sample record is created before its model is built, since the expected output
+ * depends on the fields the server then holds.
  */
 using Newtonsoft.Json;
 using PortaCapena.OdooJsonRpcClient.Attributes;
@@ -40,14 +42,31 @@
         [JsonProperty("start_date")] public string? StartDate { get; set; }
     }
 
+    /// <summary>
+    /// Stores one record, which is what gives codegen.sample and its fields to the server.
+    /// OdooDictionaryModel.Create takes the values set in the lambda, and Unique keeps the name
+    /// apart from records left by earlier runs.
+    /// </summary>
+    private void StoreSampleRecord()
+    {
+        new GenericOdooServices(Configuration, Cache, Logging).CreateItem(OdooDictionaryModel.Create(() => new SampleOdooModel
+            { Name = Unique("Sample"), Seats = 40, LengthM = 12.5, PartnerId = 7, TagIds = new long[] { 1, 2 }, StartDate = "2024-05-01" }));
+    }
+
+    /// <summary>RootNamespace and RootDirectory set the namespace and folder prefixes that every written file is checked against.</summary>
+    private ModelWriteServices CreateWriteServices(string root) =>
+        new ModelWriteServices(Configuration, Cache, Logging, new MTOdooDomainModelWriteConfig { RootNamespace = "Acme.Odoo", RootDirectory = root });
+
+    /// <summary>The recursive delete also removes the Models, Interfaces and Services subfolders the writes created.</summary>
+    private static void DeleteRoot(string root)
+    {
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
     [Fact]
     public void Builds_a_model_class_from_the_records_the_server_holds()
     {
-        // Creating this one record is what gives codegen.sample and its fields to the server.
-        // OdooDictionaryModel.Create takes the values set in the lambda, and Unique keeps the name
-        // apart from records left by earlier runs.
-        new GenericOdooServices(Configuration, Cache, Logging).CreateItem(OdooDictionaryModel.Create(() => new SampleOdooModel
-            { Name = Unique("Sample"), Seats = 40, LengthM = 12.5, PartnerId = 7, TagIds = new long[] { 1, 2 }, StartDate = "2024-05-01" }));
+        StoreSampleRecord();
 
         string code = new ModelBuildServices(Configuration, Cache, Logging).BuildModel("codegen.sample");
 
@@ -81,16 +100,52 @@
     }
 
     [Fact]
+    public void Writes_generated_source_whole_and_below_the_namespace()
+    {
+        StoreSampleRecord();
+        string code = new ModelBuildServices(Configuration, Cache, Logging).BuildModel("codegen.sample");
+        string root = Path.Combine(Path.GetTempPath(), Unique("codegen-built"));
+        try
+        {
+            ModelWriteServices services = CreateWriteServices(root);
+            MTOdooDomainModel  model    = new MTOdooDomainModel { ClassName = "CodegenSampleOdooModel", Domain = "Codegen", Model = code };
+
+            MTOdooDomainModelWriteResponse modelFile     = services.WriteModel(model);
+            MTOdooDomainModelWriteResponse interfaceFile = services.WriteServiceInterface(model);
+            MTOdooDomainModelWriteResponse serviceFile   = services.WriteService(model);
+
+            // Only line endings and blank space around the source may differ between the two.
+            string source  = code.Trim().ReplaceLineEndings("\n");
+            string written = File.ReadAllText(modelFile.FileName).ReplaceLineEndings("\n");
+
+            Assert.Equal(Path.Combine(root, "Models", "Codegen", "CodegenSampleOdooModel.cs"), modelFile.FileName);
+            // An empty source would be contained in any file, so the class header is checked first.
+            Assert.Contains($"public class {model.ClassName} :", source);
+            Assert.Contains(source, written);
+            // A file-scoped namespace is only valid ahead of the class and its attributes.
+            int namespaceAt = written.IndexOf("namespace Acme.Odoo.Models.Codegen;", StringComparison.Ordinal);
+            Assert.InRange(namespaceAt, 0, written.IndexOf(source, StringComparison.Ordinal) - 1);
+
+            Assert.Equal(Path.Combine(root, "Interfaces", "ICodegenServices.cs"), interfaceFile.FileName);
+            Assert.Contains("IList<CodegenSampleOdooModel> Load();", File.ReadAllText(interfaceFile.FileName));
+            Assert.Equal(Path.Combine(root, "Services", "CodegenServices.cs"), serviceFile.FileName);
+            Assert.Contains("public class CodegenServices: OdooServicesBase, ICodegenServices", File.ReadAllText(serviceFile.FileName));
+            Assert.True(modelFile.Success && interfaceFile.Success && serviceFile.Success);
+        }
+        finally
+        {
+            DeleteRoot(root);
+        }
+    }
+
+    [Fact]
     public void Writes_the_model_interface_and_service_files_under_the_root_directory()
     {
         // A fresh directory per run, which the finally block deletes even when an assert fails.
         string root = Path.Combine(Path.GetTempPath(), Unique("codegen"));
         try
         {
-            // RootNamespace and RootDirectory set the namespace and folder prefixes that every
-            // written file is checked against.
-            ModelWriteServices services = new ModelWriteServices(Configuration, Cache, Logging,
-                                                                 new MTOdooDomainModelWriteConfig { RootNamespace = "Acme.Odoo", RootDirectory = root });
+            ModelWriteServices services = CreateWriteServices(root);
             // Domain picks both the subfolder and namespace segment of the model file and the
             // Stock prefix of the interface and service names.
             MTOdooDomainModel model = new MTOdooDomainModel { ClassName = "StockQuantOdooModel", Domain = "Stock", Model = "public class StockQuantOdooModel { }" };
@@ -118,9 +173,7 @@
         }
         finally
         {
-            // The recursive delete also removes the Models, Interfaces and Services subfolders the
-            // writes created.
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            DeleteRoot(root);
         }
     }
 }
